The jog driver loses track of things when the controller connects or disconnects during a session. The robot number chosen before the change is not the one in force afterwards, a jogging or error flag that was cleared can come back, a move started before the change is not reached by a stop request, and listeners are not told that the reported state now comes from elsewhere. Callers should be able to treat it as one driver: the robot number holds, cleared flags stay cleared, stop reaches every side given a move, and listeners are told to refresh.

This class presents two drivers as one. Its members go through ActiveDriver, and the comment in PerformJogTo states the rule: the move goes to the controller when connected, otherwise to the simulated robot. That works while the connection is steady. The trouble starts when it changes, because each inner driver has its own state and nothing moves between them. The program builds this object in its application class, so one instance probably lives through many connects and disconnects.

The robot number is the plainest case, and the comment above its setter admits it: the other driver keeps its previous value, so a value can seem lost. Suppose both drivers hold 1, the controller is disconnected, and a caller sets RobotNumber to 2. Under the present lines only the simulated driver gets 2. Once the controller connects, RobotNumber reads 1, and the next PerformJogTo is handed to a driver still holding 1. That probably means the wrong robot is addressed, which matters far more than a wrong label.

With the new lines the same assignment stores 2 in the active driver and then in the one on standby, so RobotNumber reads 2 before and after the connection. I write the active driver first on purpose. Its change notice then goes out when a reader already gets the new value. In the other order, a listener reacting to the standby driver's notice would read the old number first. A listener may now hear RobotNumber twice for one assignment, but it reads the same correct value both times.

I considered keeping the number in this class and pushing it into the active driver just before each move. That leaves the inner drivers wrong for anything else they do with the number, and it adds a third copy to keep in step. I also considered copying state across inside ActiveDriver whenever the choice flips, but then reading a property could write to a driver and raise events, which is an unpleasant surprise in a getter. Writing both at assignment is the smallest rule that holds.

IsJogging and IsInError need a different rule, because true and false do not mean the same thing for them. True describes something happening on the driver in use, and copying it to the standby would invent a jog or an error there. False is a request to be done with it, and it should hold wherever the flag is still up. So true continues to go only to the active driver, while false also clears the standby, and only if the standby reports the flag set.

An example shows the cause. The simulated driver has IsInError true when the controller connects, and the controller driver reports false. A caller sets IsInError to false. Today that goes to the controller driver alone, so when the connection drops IsInError reads true again, for an error that was already dismissed. With the new lines the standby reports true, is set to false, and stays false after the drop. If the standby already reports false, nothing is written to it, so an ordinary clear stays as quiet as it is now.

StopServer has the most awkward gap. It stops only the driver active at that moment, which need not be the one that was given the move. If PerformJogTo runs while disconnected and the controller then connects, StopServer goes to the controller driver and the simulated move carries on. In the opposite direction, a move handed to the controller driver is never followed by a stop once that driver is no longer active.

To fix that I need to know who was given a move. Remembering only the latest driver is not enough: a simulated move followed by a switch and a controller move would forget the simulated one. So there is one flag per driver, set by SelectDriverForMove just before the move is handed over, and both PerformJogTo and PerformJogAbove go through it. IsJogActive might look like a ready-made answer, but I would be guessing at its exact meaning in each driver, whereas the handover is something this class knows for certain.

StopServer still stops the active driver first and unconditionally, so what is stopped today is stopped at the same point. It then stops the other driver if that one was given a move since the last stop. The flags are cleared only at the end, so if a stop throws, the record survives and the next request tries again. A standby whose move has already finished may get a stop it does not need; the active driver already receives stops regardless of whether it is moving.

The last gap is in the notices. Driver_PropertyChanged passes on the name it receives and nothing else. When the source of six properties changes, a binding on StatusMessage or IsComplete keeps showing the previous driver's value until that very name happens to be raised. The handler now compares the active driver with the one last announced, and if they differ it raises all six names after passing on the original. It records the new driver before raising anything, so a listener that causes another notice does not start a second round.

The announced driver starts as null, so the first notice also triggers the full round. I prefer that to asking for the active driver during construction: nobody has recorded which driver early readers saw, so refreshing once is the honest choice, and it costs six extra events. The refresh depends on some notice arriving. The controller driver probably raises one when its connection state changes; if it does not, the refresh waits for the next notice from either driver, which is still better than never.

Some things have to be checked outside this class. The controller driver must accept a robot number while disconnected, and it must tolerate StopServer after the connection is gone, since both can now happen. I deliberately do not swallow exceptions there, because a stop that fails should not look like one that worked. Listeners that act on an IsComplete notice also deserve a look, as the name can now be raised by a switch alone, though they read the value of the driver then in use.

Tests should drive a connection change between calls. Set RobotNumber to 2 while disconnected, connect, and expect 2. Leave a flag up on the simulated driver, connect, clear it, disconnect, and expect false; also set a flag to true and expect the standby untouched. Start a move, switch, call StopServer, and expect both drivers stopped once, then call it again and expect only the active one. Finally, raise one notice after a switch and expect all six names, and a second notice to pass through alone.

@@ -24,6 +24,25 @@
         private readonly IJogToDriver onlineDriver;
         private readonly IJogToDriver offlineDriver;
 
+        // Every property whose value is read from the active driver, and so can change when the
+        // active driver does.
+        private static readonly string[] DriverProperties =
+        {
+            "RobotNumber",
+            "IsJogging",
+            "StatusMessage",
+            "IsJogActive",
+            "IsInError",
+            "IsComplete"
+        };
+
+        // Which drivers have been given a move since the last stop.
+        private bool onlineMoveSent;
+        private bool offlineMoveSent;
+
+        // The driver that was active when listeners were last told to refresh, null before that.
+        private IJogToDriver announcedDriver;
+
         #region Private Properties
         IJogToDriver ActiveDriver
         {
@@ -49,15 +68,29 @@
         public override int RobotNumber
         {
             get { return ActiveDriver.RobotNumber; }
-            // Setters reach only the driver active at that moment; the other driver keeps its
-            // previous value, so a value can seem lost after the connection state changes.
-            set { ActiveDriver.RobotNumber = value; }
+            // Both drivers get the number so that it holds after the connection state changes.
+            // The active one goes first, so its change notice is raised with the new value.
+            set
+            {
+                IJogToDriver active = ActiveDriver;
+                active.RobotNumber = value;
+                GetStandbyDriver(active).RobotNumber = value;
+            }
         }
 
         public override bool IsJogging
         {
             get { return ActiveDriver.IsJogging; }
-            set { ActiveDriver.IsJogging = value; }
+            // Only the active driver can start jogging, but clearing the flag clears it on both.
+            set
+            {
+                IJogToDriver active = ActiveDriver;
+                active.IsJogging = value;
+
+                IJogToDriver standby = GetStandbyDriver(active);
+                if (!value && standby.IsJogging)
+                    standby.IsJogging = false;
+            }
         }
 
         public override string StatusMessage
@@ -73,7 +106,16 @@
         public override bool IsInError
         {
             get { return ActiveDriver.IsInError; }
-            set { ActiveDriver.IsInError = value; }
+            // An error belongs to the active driver, but clearing it clears it on both.
+            set
+            {
+                IJogToDriver active = ActiveDriver;
+                active.IsInError = value;
+
+                IJogToDriver standby = GetStandbyDriver(active);
+                if (!value && standby.IsInError)
+                    standby.IsInError = false;
+            }
         }
 
         public override bool IsComplete
@@ -111,7 +153,7 @@
         public override void PerformJogTo(LocationData destination, GplTransform resolvedCartesianPosition, bool straightLineMotion)
         {
             // The move goes to the controller when connected, otherwise to the simulated robot.
-            ActiveDriver.PerformJogTo(destination, resolvedCartesianPosition, straightLineMotion);
+            SelectDriverForMove().PerformJogTo(destination, resolvedCartesianPosition, straightLineMotion);
         }
 
         /// <summary>
@@ -122,13 +164,22 @@
         /// <param name="straightLineMotion">If we should do a straight line or joint move.</param>
         public override void PerformJogAbove(LocationData destination, GplTransform resolvedCartesianPosition, bool straightLineMotion)
         {
-            ActiveDriver.PerformJogAbove(destination, resolvedCartesianPosition, straightLineMotion);
+            SelectDriverForMove().PerformJogAbove(destination, resolvedCartesianPosition, straightLineMotion);
         }
 
         public override void StopServer()
         {
-            // Stops only the driver that is active now.
-            ActiveDriver.StopServer();
+            IJogToDriver active = ActiveDriver;
+            active.StopServer();
+
+            // The other driver may still hold a move from before the connection state changed.
+            if (onlineMoveSent && active != onlineDriver)
+                onlineDriver.StopServer();
+            if (offlineMoveSent && active != offlineDriver)
+                offlineDriver.StopServer();
+
+            onlineMoveSent = false;
+            offlineMoveSent = false;
         }
         #endregion
 
@@ -141,6 +192,37 @@
         void Driver_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(e.PropertyName);
+
+            IJogToDriver active = ActiveDriver;
+            if (active == announcedDriver)
+                return;
+
+            // The values now come from another driver, so listeners have to read them all again.
+            announcedDriver = active;
+            foreach (string propertyName in DriverProperties)
+                OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Gets the inner driver that is not the given active one.
+        /// </summary>
+        /// <param name="active">The driver currently in use.</param>
+        IJogToDriver GetStandbyDriver(IJogToDriver active)
+        {
+            return active == onlineDriver ? offlineDriver : onlineDriver;
+        }
+
+        /// <summary>
+        /// Gets the active driver and remembers that it is given a move, so it can be stopped later.
+        /// </summary>
+        IJogToDriver SelectDriverForMove()
+        {
+            IJogToDriver active = ActiveDriver;
+            if (active == onlineDriver)
+                onlineMoveSent = true;
+            else
+                offlineMoveSent = true;
+            return active;
         }
         #endregion
     }
